A range load of visit summaries cannot be stopped by its caller: once GetVisitSummaries starts over many offices or a long period, it runs to the end. Let callers optionally pass a cancellation token. A cancelled range load should end in OperationCanceledException, never a partly filled table. Existing calls and single-visit loads stay as they are.

GetVisitSummaries already creates a CancellationTokenSource for its range load, but that source is purely internal. The only cancel in the waiting code is in the catch block, where a failed wait stops whichever task is still running. The parameter list ends at archived, so a caller who no longer wants the result has no way to say so and has to sit through Task.WaitAll(tasks).

The smallest sound step is to link that existing source to a token from the caller. CreateLinkedTokenSource gives a source that is cancelled by either side, so the tasks keep watching the one they probably watch now and need no new argument. Cancelling the linked source in the catch block does not touch the caller's token, which matters because that token may govern other work. Accepting a whole CancellationTokenSource instead would let an internal failure cancel things the caller owns, and the finally block would dispose an object that isn't ours.

Stopping the tasks is not enough. On cancellation they probably just return, so WaitAll would succeed and a short table would look like a complete one. I therefore check the caller's token right after the wait. The other case is a token cancelled so early that a task never starts, or a task that throws while being stopped: WaitAll then raises an AggregateException. Checking again in the catch block turns this into the same OperationCanceledException. The cost is that a genuine failure coinciding with a caller's cancellation is reported as a cancellation, which I accept.

The new parameter comes last and is optional, so the call in VisitSummaries.cs, which passes eight arguments by position, still compiles. It gets default(CancellationToken), which can never be cancelled, so both checks do nothing and an original exception still reaches the bare throw. The single-visit path does not look at the token, and the parameter comment says so. Tests should pin down a token cancelled before the call and one cancelled midway, both giving OperationCanceledException, plus a failing task with an uncancelled token still giving AggregateException.

@@ -515,7 +515,10 @@
             VisitMaster.clsVisitMasterData visit = null,
             System.Transactions.Transaction trans = null,
             bool deleted = false,
-            bool archived = false)
+            bool archived = false,
+            // Stops a range load when cancelled; the call then throws OperationCanceledException
+            // instead of returning a partly filled table. Not checked when a visit is given.
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             using (OfficeServer.efOffice context = cls_Office.GetEntity(false))
             {
@@ -565,7 +568,11 @@
                     // since the fill needs the count and the point lookup.
                     Task.WaitAll(pointPreferenceTask, getCountTask);
 
-                    System.Threading.CancellationTokenSource TokenSource = new System.Threading.CancellationTokenSource();
+                    // Linked to the caller's token, so the tasks stop on either a caller's
+                    // cancellation or a failure in one of them. Cancelling this source does not
+                    // cancel the caller's token.
+                    System.Threading.CancellationTokenSource TokenSource =
+                        System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     var cToken = TokenSource.Token;
 
                     // create new table for visit sumary
@@ -584,12 +591,18 @@
                     {
                         pointPreferenceTask.Wait();
                         Task.WaitAll(tasks);
+                        // A cancelled fill returns without an error and leaves rows out, so the
+                        // partial table must not be handed back as a complete one.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                     catch
                     {
                         // WaitAll rethrows task failures. Cancelling first makes sure the task
                         // that is still running stops too.
                         TokenSource.Cancel();
+                        // A caller's cancellation surfaces as OperationCanceledException rather
+                        // than as the AggregateException from WaitAll.
+                        cancellationToken.ThrowIfCancellationRequested();
                         throw;
                     }
                     finally
